Type references are meant to be unified by Id while reading, but whether a reference is remembered also depends on how its own type defines equality. If a reference has a new Id but counts as equal to one already loaded, it is silently left out of LoadedTypeReferences, and each later read of that Id yields yet another object. Id alone should decide. Every distinct Id read should appear exactly once in LoadedTypeReferences, and repeated reads of an Id should return the same object. Anything built from that collection otherwise misses types, with no error to point at the cause.

Read asks two different questions about whether a reference is already known. The lookup compares Ids explicitly through FirstOrDefault, and the comment beside it says this is deliberate. The registration that follows goes through HashSet.Add, which uses GetHashCode and Equals of the reference itself. Nothing makes these two agree, and the result of Add is ignored, so a disagreement leaves no trace.

The disagreement matters in one direction. If the lookup finds no matching Id but the set holds something that calls itself equal to the new reference, Add returns false and stores nothing. Read still returns the new object, so the value being deserialized looks fine. The reference is simply absent from the set, and the statement that the first reference seen for an Id is stored and returned from then on is untrue for it.

Take two references with Ids A and B, of a type whose Equals and GetHashCode look only at a name, both named "string". Today A is read, no Id matches, and Add stores it. B is read, no Id matches, Add returns false, and B is handed back unregistered. LoadedTypeReferences now yields only A. When B occurs again, the lookup fails again and a second B object comes back, so two places that refer to the same Id hold different instances. With registration decided by Id, B is stored on its first read, the collection yields A and then B, and the second occurrence of B returns the first B object. An input of A followed by A behaves as it does now: the first object is returned both times and the collection has one entry.

Whether any current implementation of ITypeReference defines equality in such a way still has to be checked. I would fix this regardless, because this reader should not rest on that choice. The references come from a plugin interface, so implementations probably vary, and an author who overrides Equals for their own reasons has no cause to think of deserialization. The effect also travels: the solution reader runs a Select over LoadedTypeReferences to build its value types, so a missing reference most likely surfaces there as a missing type, far from where it was lost.

My approach is to put finding and storing into one operation on a small private class, TypeReferencePool, backed by a list. GetOrAdd compares Ids with the same == the lookup uses today, returns the stored reference on a match, and otherwise appends the new one and returns it. A list never consults Equals or GetHashCode when appending, so the Id comparison becomes the only test. Having both steps in one method also means they cannot drift apart again the way the lookup and Add have.

A dictionary keyed by Id is the obvious alternative and would avoid the linear scan. It would tie this code to the type of Id, though, and would reject a null key where the present comparison simply treats two null Ids as equal. The scan already exists, so keeping it makes nothing slower in kind. Giving the HashSet a reference equality comparer would also cure the symptom, but then the hashing would serve no purpose and the lookup and the store would stay separate steps that merely happen to agree.

Several behaviours have to stay put. A null result from the base read still returns default before the pool is touched. The base read still builds a fresh object each time, and on a repeated Id that object is dropped in favour of the earlier one. The cast to InstanceType still applies to what comes back, so an Id first read as an incompatible type still fails with the same invalid cast. For a newly stored reference the cast is harmless, since it is the very object that was just read as InstanceType.

LoadedTypeReferences keeps its name and its IEnumerable type, so the Select over it compiles unchanged. What a caller can notice is the intended difference: references that used to vanish are now present. The order is the order of first registration, which the list guarantees. The comments that speak of a set, and the one contrasting Id comparison with the set's own equality, need rewording because there is no set any more.

A test should use a reference type whose Equals returns true for different Ids, with a matching GetHashCode. Reading A, B and B again should give two entries in LoadedTypeReferences and the same instance for both reads of B. A second case should read one Id through two converters of the same factory and expect one shared object, which pins down that the pool belongs to the factory and not to a single converter.

@@ -1,8 +1,8 @@
 /*
  * Reads ITypeReference values and collapses those sharing an Id into one object for the lifetime
- * of a factory instance. The factory owns a set of loaded references and passes that same set to
- * every generic Converter it creates, so all of them deduplicate against one pool, which
- * LoadedTypeReferences later exposes. Writing through this converter throws.
+ * of a factory instance. The factory owns a pool of loaded references and passes that same pool to
+ * every generic Converter it creates, so all of them deduplicate against it by Id alone, and
+ * LoadedTypeReferences later exposes one reference per Id. Writing through this converter throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,18 @@
         /// Shared by every Converter this factory creates, so deduplication spans all types and
         /// nested values it reads.
         /// </summary>
-        private readonly HashSet<ITypeReference> loadedTypeReferences;
+        private readonly TypeReferencePool loadedTypeReferences;
 
         public JsonITypeReferenceConverterRead()
-            => loadedTypeReferences = [];
-
-        public IEnumerable<ITypeReference> LoadedTypeReferences => loadedTypeReferences;
+            => loadedTypeReferences = new TypeReferencePool();
 
         /// <summary>
-        /// The set is passed as the constructor argument; Public | Instance matches the nested
+        /// Holds exactly one reference for every distinct Id read so far, in order of first registration.
+        /// </summary>
+        public IEnumerable<ITypeReference> LoadedTypeReferences => loadedTypeReferences.TypeReferences;
+
+        /// <summary>
+        /// The pool is passed as the constructor argument; Public | Instance matches the nested
         /// Converter's public constructor.
         /// </summary>
         public override JsonConverter CreateConverter(Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
@@ -40,11 +43,35 @@
                 culture: null
             );
 
+        /// <summary>
+        /// Loaded references, told apart by Id alone. It is a list and not a hash set because the
+        /// equality a reference type defines for itself must not decide what gets registered.
+        /// </summary>
+        private class TypeReferencePool
+        {
+            private readonly List<ITypeReference> typeReferences = [];
+
+            public IEnumerable<ITypeReference> TypeReferences => typeReferences;
+
+            /// <summary>
+            /// Returns the reference already registered for the Id, or registers the given one.
+            /// </summary>
+            public ITypeReference GetOrAdd(ITypeReference typeReference)
+            {
+                var existingTypeReference = typeReferences.FirstOrDefault(t => t.Id == typeReference.Id);
+                if (existingTypeReference is not null)
+                    return existingTypeReference;
+
+                typeReferences.Add(typeReference);
+                return typeReference;
+            }
+        }
+
         private class Converter<InstanceType> : JsonICustomPersistenceConverter<InstanceType>
         {
-            private readonly HashSet<ITypeReference> loadedTypeReferences;
+            private readonly TypeReferencePool loadedTypeReferences;
 
-            public Converter(HashSet<ITypeReference> loadedTypeReferences)
+            public Converter(TypeReferencePool loadedTypeReferences)
                 => this.loadedTypeReferences = loadedTypeReferences;
 
             public override InstanceType Read(ref Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
@@ -54,16 +81,9 @@
                 var newTypeReference = base.Read(ref reader, typeToConvert, options);
                 if (newTypeReference is null) return default;
 
-                // Return an existing type reference with the same id if one has already been loaded, otherwise register and return the new one
-                var existingTypeReference = loadedTypeReferences.FirstOrDefault(t => t.Id == ((ITypeReference)newTypeReference).Id);
-                // Ids are compared explicitly instead of through the set's own equality, so a
-                // match means an earlier object is returned and the newly built one is dropped.
-                if (existingTypeReference is not null)
-                    return (InstanceType)existingTypeReference;
-
-                // Only the first reference seen for an Id is stored and returned from then on.
-                loadedTypeReferences.Add((ITypeReference)newTypeReference);
-                return newTypeReference;
+                // Only the first reference seen for an Id is stored and returned from then on. On a
+                // match the earlier object is returned and the newly built one is dropped.
+                return (InstanceType)loadedTypeReferences.GetOrAdd((ITypeReference)newTypeReference);
             }
 
             /// <summary>
